In ShopConnect, asking for BuyBaseDoll or BuyDashEffect is accepted although nothing is sent to the server. No result can arrive, so the listener hears nothing and every later request on that component is refused. Post should return false for a mode that has no server API and leave the component free for the next request. Failure reporting should also follow one rule for every result code: the same failure kinds and error codes as today, and silence when no listener is set, including when a retry cannot be sent.

Post is the only way to start a purchase, and its return value is the caller's first sign of whether anything happened. Today that sign is wrong for two of the six modes. The chain that picks the server API has empty branches for BuyBaseDoll and BuyDashEffect, so nothing is posted for them, yet the method carries on, stores the mode in mMode and returns true.

That would only be misleading if mMode were not also the busy flag. The comment just above the assignment says that a non-invalid mMode keeps Post refusing until Result calls Clear. Result runs as the packet delegate, and with no packet sent I see nothing that would trigger it. So the component stays busy for good, and the pending check at the top of Post turns away every later request, including ones that are perfectly valid.

Take a free component and call Post with BuyBaseDoll, then with BuyCoin. Under the present lines the first call posts nothing, sets mMode to BuyBaseDoll and returns true. The second call finds mMode different from eModeInvalid and returns false, so a coin purchase that has a real API behind it never goes out.

With the new lines the first call looks up the API, gets UnknownAPI and returns false before mMode is touched. The second call finds the component free, gets BuyMerchandiseItem from the lookup, posts it, records BuyCoin and returns true. The first answer changes from true to false, and that is exactly the difference a caller should notice.

The cause is that the choice of API happens too late, at the point of sending, where an empty branch looks harmless. I want the mode resolved to an API first, so that having nothing to send becomes a reason to refuse. A small static lookup does this: four modes return their API, and anything else falls through to UnknownAPI. The code already uses that value as the trace for a mode that posts nothing, so I need no new marker.

I could put a return false inside the two empty branches instead. That is shorter, but it refuses in the middle of Post, after earlier steps have already run, and a mode added to the enum later without a branch would fall through the chain and lock the component again. Resolving the mode at the top covers the two known modes, the value 0 and any future mode without a mapping, all by one test.

Another option is to accept the mode and call the listener with IFailed straight away. I decide against it, because the listener would then be called while Post is still running, before the caller has its return value. Post already has an answer for a request it does not take, which is false, and a refused mode fits that meaning. The rule becomes simple: true means that a request was sent, false means that none was.

This has a limit worth stating. cScrBuyDoll selects BuyBaseDoll, and cShopBase calls Post without using the return value. The doll screen therefore gets no callback today and still gets none afterwards. Reacting to the refusal belongs in cShopBase, and so does deciding what the player should see. Here I only make sure that the component tells the truth and stays usable.

Once the API is known up front, the sending part shrinks to recording it, resetting mTraceResult and posting. I set mTraceApi before the post call rather than after it. For a result that arrives later this makes no difference, and it means the trace already names the right API at the moment the request leaves. I leave mMode and mQuery where they are, after the post, because the retry logic is written around that order and this task gives no reason to disturb it.

The other half is Result. Each failure branch repeats the same null check around IConnectFailed, and the repetition has already slipped once: the branch for a retry that Post refuses calls mListener directly. SetListener explicitly allows null, so that branch would throw a NullReferenceException if it ever ran without a listener. In practice Clear has probably just freed mMode by then, so I treat this as a latent fault and not as something players run into.

I prefer one private method that checks the listener and forwards the kind and the code, with every failure branch calling it. Adding only the missing check would fix today's slip and leave eleven copies of the same rule for the next result code to get wrong. I keep the switch itself, since the mapping from result code to failure kind is easy to read there, and the two recovery codes that share INotNeedDollRecovery deserve their comment. Success keeps its own path, because it passes a result and not a failure kind.

None of the failure kinds move. A result of LimitOverTheGamecoin with a listener set gives IGameCoinLimitOver and the built error code under the present lines, and it gives the same pair through the shared method. With no listener it does nothing in either case. A code that has no branch still ends as IFailed, and exhausted retries still end as ITimeout.

A few comments have to follow. The header says that Post refuses only while mMode is set, so it needs the second reason. The eMode summary is the natural place to warn that two of its members have no API, since that is where somebody picks a mode. The note in SetListener speaks of result branches checking for null, which stops being accurate once the check for failures lives in one method. The remark about a mode that posts nothing reporting UnknownAPI goes away, because such a mode no longer reaches that point.

Tests should pin the refusal first: Post with BuyBaseDoll and with BuyDashEffect returns false, the listener is not called, and a following BuyCoin on the same component returns true. A second BuyCoin while the first is pending should still return false. For the reporting side, I would run each result code once with a listener, comparing the failure kind, and once with none, expecting no exception. How easily a test can feed result codes in depends on PacketBase, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends shop purchase requests through its own PacketBase component and turns result codes into
- * listener callbacks. Post accepts one request at a time: it refuses while mMode is set, copies
- * the query into packet parameters, posts the API that matches the mode, and records the mode and
+ * listener callbacks. Post accepts one request at a time: it refuses while mMode is set, and it
+ * refuses a mode that has no API. Otherwise it copies the query into packet parameters, posts the
+ * API that matches the mode, and records the mode and
  * query. Result runs as the packet delegate. It clears state, then either re-posts the same mode
  * and query on DbReadFailed or TsmTransactionResultUnknown while retries remain, or reports to
  * mListener. The static ShowError and ShowRetry turn a failure kind into a dialog built from
@@ -42,7 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Values start at 1, which leaves 0 free to mean that no request is in flight.
+	/// Values start at 1, which leaves 0 free to mean that no request is in flight. BuyBaseDoll and
+	/// BuyDashEffect have no API in GetApi, so Post refuses them.
 	/// </summary>
 	public enum eMode
 	{
@@ -169,88 +171,61 @@
 					}
 					else
 					{
-                        mListener.IConnectFailed(eMessageHandler.IFailed, code);
+                        ReportFailure(eMessageHandler.IFailed, code);
                     }
                 }
-                else if (mListener != null)
+                else
                 {
                     // Retries are used up, so the failure is reported as a timeout together with
                     // the error code.
-                    mListener.IConnectFailed(eMessageHandler.ITimeout, code);
+                    ReportFailure(eMessageHandler.ITimeout, code);
                 }
                 break;
 
             case eApiResultCode.NotEnoughTheVirtualcoin:
-				if (mListener != null)
-				{
-                    mListener.IConnectFailed(eMessageHandler.INotEnoughTheVirtualcoin, code);
-                }
+                ReportFailure(eMessageHandler.INotEnoughTheVirtualcoin, code);
                 break;
 
             case eApiResultCode.ExpandInventoryLimitOver:
-				if (mListener != null)
-				{
-                    mListener.IConnectFailed(eMessageHandler.IExpandInventoryLimitOver, code);
-                }
+                ReportFailure(eMessageHandler.IExpandInventoryLimitOver, code);
                 break;
 
             case eApiResultCode.ExtendsDashEffectLimitOver:
-				if (mListener != null)
-				{
-                    mListener.IConnectFailed(eMessageHandler.IExtendsDashEffectLimitOver, code);
-                }
+                ReportFailure(eMessageHandler.IExtendsDashEffectLimitOver, code);
                 break;
 
             case eApiResultCode.InvalidParam:
-				if (mListener != null)
-				{
-                    mListener.IConnectFailed(eMessageHandler.IInvalidParam, code);
-                }
+                ReportFailure(eMessageHandler.IInvalidParam, code);
                 break;
 
             // Both "recovery not needed" codes, for stamina and for doll, are reported as
             // INotNeedDollRecovery.
             case eApiResultCode.NotNeedUserStaminaRecovery:
             case eApiResultCode.NotNeedDollRecovery:
-				if (mListener != null)
-				{
-                    mListener.IConnectFailed(eMessageHandler.INotNeedDollRecovery, code);
-                }
+                ReportFailure(eMessageHandler.INotNeedDollRecovery, code);
                 break;
 
             case eApiResultCode.UserDollHolderLimitError:
             {
-				if (mListener != null)
-				{
-                    mListener.IConnectFailed(eMessageHandler.IUserDollHolderLimitError, code);
-                }
+                ReportFailure(eMessageHandler.IUserDollHolderLimitError, code);
                 break;
             }
 
             case eApiResultCode.CommConnectionCanceledByUser:
             {
-				if (mListener != null)
-				{
-                    mListener.IConnectFailed(eMessageHandler.ICancel, code);
-                }
+                ReportFailure(eMessageHandler.ICancel, code);
                 break;
             }
             
             case eApiResultCode.LimitOverTheGamecoin:
             {
-				if (mListener != null)
-				{
-					mListener.IConnectFailed(eMessageHandler.IGameCoinLimitOver, code);
-				}
+                ReportFailure(eMessageHandler.IGameCoinLimitOver, code);
                 break;
             }
 
             // Any code not listed above is reported as a generic failure.
             default:
-				if (mListener != null)
-				{
-                    mListener.IConnectFailed(eMessageHandler.IFailed, code);
-                }
+                ReportFailure(eMessageHandler.IFailed, code);
                 break;
         }
     }
@@ -262,17 +237,39 @@
     */
 	public void SetListener(IMessageHandler listener)
 	{
-		// Null is allowed, and result branches check it before calling.
+		// Null is allowed. The success branch of Result and ReportFailure check it before calling.
 		mListener = listener;
 	}
 	
 	
     ///----------------------------------------------------------------------------------
     /**
+    *   失敗をリスナーに通知.
+    */
+	private void ReportFailure(eMessageHandler message, string errorcode)
+	{
+		// Without a listener the failure is dropped.
+		if (mListener != null)
+		{
+			mListener.IConnectFailed(message, errorcode);
+		}
+	}
+	
+	
+    ///----------------------------------------------------------------------------------
+    /**
     *   通信を発行します.
     */
 	public bool Post(eMode api, Dictionary<string, object> query = null)
 	{
+		// A mode without an API sends nothing, so no result would ever free mMode again. It is
+		// refused here, before any state changes.
+		eApiInfo info = GetApi(api);
+		if (info == eApiInfo.UnknownAPI)
+		{
+			return false;
+		}
+		
 		// Returns false without changing any state while a request is pending.
 		if (mMode != eModeInvalid)
 		{
@@ -293,39 +290,11 @@
 			}
 		}
         
-		// The trace is reset first, so a mode that posts nothing reports UnknownAPI in error
-		// codes.
-		mTraceApi = eApiInfo.UnknownAPI;
+		// The API is recorded before sending, so error codes name the API that was posted.
+		mTraceApi = info;
 		mTraceResult = eApiResultCode.Unknown;
 
-		// Maps each mode to its server API and records that API for error codes. BuyCoin posts
-		// BuyMerchandiseItem.
-		if (api==eMode.BuyExpandInventory)
-		{
-			mPacket.post(eApiInfo.BuyExpandInventory);
-			mTraceApi = eApiInfo.BuyExpandInventory;
-		}
-		else if (api == eMode.BuyBaseDoll)
-		{
-		}
-		else if (api == eMode.BuyUserStaminaRecovery)
-		{
-			mPacket.post(eApiInfo.BuyUserStaminaRecovery);
-			mTraceApi = eApiInfo.BuyUserStaminaRecovery;
-		}
-		else if (api == eMode.BuyDashEffect)
-		{
-		}
-		else if (api == eMode.BuyGameContinue)
-		{
-			mPacket.post(eApiInfo.BuyGameContinue);
-			mTraceApi = eApiInfo.BuyGameContinue;
-		}
-		else if (api == eMode.BuyCoin)
-		{
-			mPacket.post(eApiInfo.BuyMerchandiseItem);
-			mTraceApi = eApiInfo.BuyMerchandiseItem;
-		}
+		mPacket.post(info);
 
 		// mMode and mQuery are set only after posting. A non-invalid mMode keeps Post refusing
 		// until Result calls Clear.
@@ -333,6 +302,33 @@
 		mQuery = query;
 			
 		return true;
+	}
+	
+	
+    ///----------------------------------------------------------------------------------
+    /**
+    *   モードに対応するAPIを取得.
+    */
+	private static eApiInfo GetApi(eMode mode)
+	{
+		switch(mode)
+		{
+			case eMode.BuyExpandInventory:
+				return eApiInfo.BuyExpandInventory;
+			
+			case eMode.BuyUserStaminaRecovery:
+				return eApiInfo.BuyUserStaminaRecovery;
+			
+			case eMode.BuyGameContinue:
+				return eApiInfo.BuyGameContinue;
+			
+			// The names differ here: coins are bought through BuyMerchandiseItem.
+			case eMode.BuyCoin:
+				return eApiInfo.BuyMerchandiseItem;
+		}
+		
+		// Any other mode has nothing to send, and Post refuses it.
+		return eApiInfo.UnknownAPI;
 	}
 
 
